When a Word merge fails, the error often does not say what was wrong. An input without a document body, or with a header or footer reference pointing at the wrong kind of part, fails with an empty invalid-data error. A section count mismatch in the merged file is reported as Damaged with no numbers at all. Worse, if cleanup fails after a failed merge, its error silently replaces the real one. Make these failures explain themselves, and keep any replaced error in the application's trace output. Error kinds, reported paths and which exception reaches the caller must stay as they are.

The failures in this merge code fall into two groups that are hard to diagnose. The first group knows exactly what is wrong at the moment it throws and says nothing about it. The second group has a perfectly good error in hand and loses it, because a cleanup step throws on top of it. Both leave whoever reads the failure with less than the code knew, so I treat them as one piece of work.

In the first group, the check for a missing `Body` throws a bare `InvalidDataException`, and so do the header and footer checks in `IsolateFormatting`. The enclosing catch passes the error to `InputError` together with the input path, so the reader learns which file is at fault but gets only the framework's stock text as the reason. Three distinct defects look identical.

The body check has one more fact worth reporting. `extension` is still in scope there, and it decides whether the file is the user's own .docx or something an engine has just produced. Those point to different culprits: a broken input in one case, a broken conversion in the other. So the message says either that the input has no main document body, or that the file converted from, for example, .odt has none.

For the references I want the section, the reference type, the relationship id and the part it really resolves to. Take a document with three sections whose second section has a default header reference `rId7` leading to `/word/footer1.xml`. Today that gives an `InvalidDataException` with no detail. With the new text it reads that the default header reference 'rId7' in section 2 of 3 points at `/word/footer1.xml`, followed by its content type, which is not a header part. That is enough to open the package and look at the right relationship. The loop has to become an indexed one to know the section number, and a small local function builds the text for headers and footers alike, so the two messages cannot drift apart.

A reference without a type attribute must not break the message itself, so it is described as untyped. An id that does not exist in the package is a different case: `GetPartById` throws on its own before my check runs. I leave that alone, because turning it into an `InvalidDataException` could change how the failure is classified, and the kind of error must not move. I keep the exception type the same in all three places for that reason. Classification of `InvalidDataException` probably goes by type and not by text, which still has to be checked.

`RestoreSections` throws `OfficeException` with `Damaged` and the output path in two places: when the copies have more sections than the output, and when they have fewer. The engine's merge calls this method on its own output, so a mismatch here means the engine split the document differently from the inputs, and the counts are the whole diagnosis. Suppose two copies carry two sections and one section. If the output has only two, the present code throws on the third and mentions neither number; the new inner error says that section 1 of 1 in input 2 of 2 has no counterpart because the merged document has only 2 sections. If the output has four, the loop finishes with `used` at 3, and the inner error says that 2 inputs supply 3 sections but the merged document has 4.

I put that text in an inner `InvalidDataException` and do not touch the kind or the path. The three-argument form with an inner exception is already how input failures are reported, so callers that switch on the kind or show the path get what they get now. The one visible difference is that `InnerException` is no longer null for these two cases. In the overflow case I deliberately report only what is known at that point: later copies have not been opened yet, so a total for all inputs would be a guess.

The second group starts with the `finally` in `MergeAsync`. When `OfficeTemp.Delete` throws while a merge error is already on its way out, the delete error takes over, and the merge error vanishes. A damaged input plus a locked temporary file therefore looks like a pure file-access problem. `MergeChunks` has the same shape: its catch calls `File.Delete(output)`, and if that throws, the `throw;` below it never runs. The successful-merge branch that deletes the destination can lose the cleanup error in the same way.

One option is to combine both errors in an `AggregateException`, or to swallow the cleanup failure and let the original through. Either would probably be nicer for a reader, but both change which exception the caller receives, and that is a separate decision. Writing the displaced error to the trace keeps the propagation exactly as it is. `System.Diagnostics.Trace` is in the standard library and needs no setup from callers, and passing the path as a format argument means braces in a file name do no harm.

I trace only when an error is really being replaced. An ordinary failure still reaches the caller as an exception, so tracing it too would only produce duplicates. To know the original error inside the `finally`, a catch around the merge records it in `failure` and rethrows with a plain `throw;`, which preserves the stack. Cancellation is recorded as well: if the user cancels and the cleanup then fails, the trace shows that a cancellation lay underneath. The full exception goes into the trace, including inner errors, because nothing else will carry it.

Tests should pin the messages by their facts and not by exact wording: a header reference aimed at a footer part yields an inner error containing the id, the section number and the part name, and an input without a body yields an inner error with a reason. For `RestoreSections`, one case with too few output sections and one with too many should check that the kind is still `Damaged`, the path is still the output, and the inner text holds the counts. For the lost errors, a trace listener can capture the output while the delete of the output is made to fail, and the test should confirm both that the original error is in the trace and that the delete error is still the one thrown.

@@ -69,6 +69,8 @@
                 // Set only after the merge succeeds, so that a cleanup failure afterwards can
                 // remove the finished output.
                 bool merged = false;
+                // The merge's own error, kept because a cleanup failure would replace it.
+                Exception? failure = null;
                 try
                 {
                     var copies = new string[paths.Length];
@@ -114,7 +116,9 @@
                             // Opening the copy read-only and checking for a body rejects packages
                             // without a main document before they are rewritten.
                             if (parts.MainDocumentPart?.Document?.Body is null)
-                                throw new InvalidDataException();
+                                throw new InvalidDataException(extension == ".docx"
+                                    ? "The input has no main document body."
+                                    : $"The file converted from {extension} has no main document body.");
                         }
                         catch (Exception error)
                         {
@@ -142,19 +146,27 @@
                     merged = true;
                     return destination;
                 }
+                catch (Exception error)
+                {
+                    failure = error;
+                    throw;
+                }
                 finally
                 {
                     // The temporary folder is deleted on success and failure alike. If deleting
                     // throws after a successful merge, the output is deleted and the delete error
-                    // propagates instead of the path.
+                    // propagates instead of the path. After a failed merge the delete error
+                    // replaces the merge's own, which is written to the trace first.
                     try
                     {
                         OfficeTemp.Delete(folder);
                     }
-                    catch
+                    catch (Exception cleanup)
                     {
+                        if (failure is not null)
+                            TraceReplaced(destination, failure, cleanup);
                         if (merged)
-                            File.Delete(destination);
+                            DeleteOutput(destination, cleanup);
                         throw;
                     }
                 }
@@ -305,13 +317,38 @@
             }
             ct.ThrowIfCancellationRequested();
         }
-        catch
+        catch (Exception error)
         {
             if (created)
-                File.Delete(output);
+                DeleteOutput(output, error);
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes an output that must not be kept because of the given cause. If deleting throws, that
+    /// error propagates in place of the cause, so the cause is written to the trace.
+    /// </summary>
+    static void DeleteOutput(string output, Exception cause)
+    {
+        try
+        {
+            File.Delete(output);
+        }
+        catch (Exception error)
+        {
+            TraceReplaced(output, cause, error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records an error the caller will never see because a later one is thrown in its place.
+    /// </summary>
+    static void TraceReplaced(string output, Exception lost, Exception thrown) =>
+        System.Diagnostics.Trace.TraceError(
+            "Word merge into {0}: {1} ({2}) replaces this earlier error: {3}",
+            output, thrown.GetType().Name, thrown.Message, lost);
 
     /// <summary>
     /// Returns a clone of a source section whose header and footer references point at parts added
@@ -393,21 +430,28 @@
         using WordprocessingDocument document = WordprocessingDocument.Open(path, isEditable: true);
         MainDocumentPart part = document.MainDocumentPart!;
         SectionProperties[] sections = Sections(part.Document!.Body!);
-        foreach (SectionProperties section in sections)
-        {
-            foreach (HeaderReference reference in section.Elements<HeaderReference>())
+        for (int i = 0; i < sections.Length; i++)
+        {
+            foreach (HeaderReference reference in sections[i].Elements<HeaderReference>())
             {
                 // A reference that resolves to some other kind of part is rejected as invalid
                 // data.
-                if (part.GetPartById(reference.Id!) is not HeaderPart)
-                    throw new InvalidDataException();
-            }
-            foreach (FooterReference reference in section.Elements<FooterReference>())
-            {
-                if (part.GetPartById(reference.Id!) is not FooterPart)
-                    throw new InvalidDataException();
-            }
-        }
+                OpenXmlPart target = part.GetPartById(reference.Id!);
+                if (target is not HeaderPart)
+                    throw WrongPart("header", reference.Type?.InnerText, reference.Id!, target, i + 1, sections.Length);
+            }
+            foreach (FooterReference reference in sections[i].Elements<FooterReference>())
+            {
+                OpenXmlPart target = part.GetPartById(reference.Id!);
+                if (target is not FooterPart)
+                    throw WrongPart("footer", reference.Type?.InnerText, reference.Id!, target, i + 1, sections.Length);
+            }
+        }
+        // Names the section, the reference and the part it really leads to.
+        static InvalidDataException WrongPart(
+            string kind, string? type, string id, OpenXmlPart actual, int number, int count) =>
+            new($"The {type ?? "untyped"} {kind} reference '{id}' in section {number} of {count} " +
+                $"points at {actual.Uri} ({actual.ContentType}), which is not a {kind} part.");
         StyleDefinitionsPart stylesPart = part.StyleDefinitionsPart
             ?? part.AddNewPart<StyleDefinitionsPart>();
         Styles styles = stylesPart.Styles ??= new Styles();
@@ -649,8 +693,11 @@
             }
             for (int j = 0; j < sections.Length; j++)
             {
+                // Later copies are still unread here, so no total for all inputs is given.
                 if (used >= restorable.Length)
-                    throw new OfficeException(OfficeErrorKind.Damaged, output);
+                    throw new OfficeException(OfficeErrorKind.Damaged, output, new InvalidDataException(
+                        $"Section {j + 1} of {sections.Length} in input {i + 1} of {copies.Length} has no " +
+                        $"counterpart: the merged document has only {restorable.Length} sections."));
                 SectionProperties copied = CopySection(chunkPart, mergedPart, sections[j]);
                 // Each input after the first starts its first section on a new page.
                 if (i > 0 && j == 0)
@@ -663,7 +710,9 @@
             }
         }
         if (used != restorable.Length)
-            throw new OfficeException(OfficeErrorKind.Damaged, output);
+            throw new OfficeException(OfficeErrorKind.Damaged, output, new InvalidDataException(
+                $"The {copies.Length} inputs supply {used} sections, " +
+                $"but the merged document has {restorable.Length}."));
         checkStopped();
     }
 }
